Each boot in the test harness is meant to give the game's static fields back as a new process has them, but it only puts back the object each field held. A static list, dictionary, set or array that one boot fills is that very object, so the next boot gets it back still full. Static readonly collections are not put back at all. Tests can then pass or fail depending on which tests ran before them. Every boot should start from the contents those collections had at first, as well as from the first values.

The harness snapshots every non-readonly, non-literal static field of the game's assembly once, when the Play class is first touched. It stores each field with the value GetValue returned then. At each boot, right before Program.boot runs, it writes those values back with SetValue. The comment over the snapshot says the fields are "as a new process has them, put back at each boot".

For a value type, a string or a null that promise holds. For anything mutable it does not. What the snapshot keeps is a reference. If a game class holds something like a static List<string> that starts empty, and one boot adds "a" to it, then the list in the snapshot is the same list. The next boot sets the field to that list, which still holds ["a"]. The reset did nothing. The same goes for dictionaries, hash sets and arrays whose slots get written.

There is a second gap beside it. The filter drops every IsInitOnly field. A static readonly collection, which is the usual way to declare a registry or a cache, is never touched between boots, so whatever it gathers in one test carries into every later one.

Tests run one after another in one process, because parallelization is turned off. That makes this a real ordering hazard. A test that boots after one that filled such a collection sees a game that a fresh process would never show.

Deep-copying arbitrary objects is not something I want to build here, and it would not be right anyway. The element objects are what the game created at type initialization, and the goal is to give back those same objects. What has to come back is the membership of each collection. So the snapshot should keep a third thing per field: a copy of what the collection held at snapshot time. This is null for any value that is not a collection the game can refill.

Restoring then happens in two steps. For a non-readonly field, set the field back to the original object, as today; this covers a boot that replaced the whole collection. Then, if there are saved contents, clear the original object and fill it again from them. For a readonly field, skip the SetValue entirely, since on modern .NET setting an initialized static readonly field throws. Refilling in place is the only way to reset it and is all it needs. This is why readonly fields now enter the snapshot, but only when they hold a collection. A readonly field of any other kind still cannot be reset and stays out as before.

Which shapes count as collections has to be decided with care, and the same decision has to be made again when refilling. Arrays come first because an array is also an IList. The copy is Clone, and the refill is Array.Copy over the array's own length. Since the original object is put back first for non-readonly fields, that length always matches the clone.

Next is IDictionary, when not read-only. I copy its entries by walking Keys and indexing. Enumerating the dictionary as a plain IEnumerable would yield KeyValuePair values for a generic Dictionary, not DictionaryEntry, so a Cast would fail.

Then IList, when neither read-only nor fixed-size, because Clear would throw on those. Last comes any other IEnumerable that is not a string and has a public parameterless Clear and a public one-parameter instance Add. That catches HashSet and similar types.

The refill switch uses the same first three cases, the same when guards and the same order, with a default in place of the last. A value therefore always lands in the branch whose copy the snapshot made. In particular, a read-only list or dictionary that somehow passed the last case still goes through reflection, not through IList.Clear.

Edge cases. A null value gives null contents and is only set back, as today. Strings are IEnumerable but excluded, so they stay plain values. Elements are copied shallowly: if the game mutates an object inside a static list, that object's state still leaks. That is outside what a reset of static fields can promise, and it matches how the field values themselves are treated. Refilling a readonly constant table, such as a static readonly string array, is harmless because it writes back what it already holds. Compiler-generated statics such as cached lambda holders are not collections, and readonly ones stay excluded. Generic type definitions are still skipped as before. The snapshot still reads the values at first use of Play, the same moment as today.

The rest of the class does not change. The tuple grows a third element, contents, and the boot loop deconstructs it. Nothing outside reads the statics list, since it is private, so callers that only call boot, startAt and the rest are unaffected. They just get a cleaner game. I need System.Collections for IDictionary, IList, IEnumerable and DictionaryEntry, which is one more using. The LINQ pipeline gets a named first projection, field and value, so the filter and the final projection can read clearly and call contentsOf only once per field.

A test should pin this down. Have a game static list, dictionary or readonly collection gain an entry during one boot, then boot again. Assert that the collection holds exactly what it held before the first boot, and that for a non-readonly field it is the same object the snapshot saw. Booting with keepData should behave the same for statics, since keepData only concerns the data path. Running the existing suites in different orders should no longer change their results.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,39 @@
 {
     public static GameObject gm;
 
-    // the game's static fields as a new process has them, put back at each boot
-    static readonly List<(FieldInfo field, object value)> statics = typeof(GameManager).Assembly.GetTypes()
+    // the game's static fields as a new process has them, put back at each boot: each field's first value,
+    // and what a collection held then, since a collection one boot fills is the same object the next boot gets back
+    static readonly List<(FieldInfo field, object value, object contents)> statics = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsInitOnly && !f.IsLiteral)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Select(s => (s.field, s.value, contentsOf(s.value)))
+        .Where(s => !s.field.IsInitOnly || s.Item3 != null).ToList();
+
+    // a copy of what a collection the game can fill holds, or null for any other value
+    static object contentsOf(object value)
+    {
+        switch (value)
+        {
+            case System.Array array:
+                return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (object key in dictionary.Keys)
+                    entries.Add(new DictionaryEntry(key, dictionary[key]));
+                return entries;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                return list.Cast<object>().ToList();
+            case IEnumerable items when !(value is string) && adder(value) != null && value.GetType().GetMethod("Clear", System.Type.EmptyTypes) != null:
+                return items.Cast<object>().ToList();
+            default:
+                return null;
+        }
+    }
+
+    static MethodInfo adder(object value) =>
+        value.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && !m.IsStatic && m.GetParameters().Length == 1);
 
     // a new boot; with keepData, on the saves and settings of the boot before
     public static GameObject boot(bool keepData = false)
@@ -27,10 +55,42 @@
         UnityEngine.Random.generator = new System.Random(1);
         Debug.quiet = true;
         Scenes.onLoaded = null;
-        foreach (var (field, value) in statics)
-            field.SetValue(null, value);
+        foreach (var (field, value, contents) in statics)
+        {
+            if (!field.IsInitOnly)
+                field.SetValue(null, value);
+            if (contents != null)
+                refill(value, contents);
+        }
         gm = Program.boot();
         return gm;
+    }
+
+    // a collection holds again what contentsOf copied from it
+    static void refill(object value, object contents)
+    {
+        switch (value)
+        {
+            case System.Array array:
+                System.Array.Copy((System.Array)contents, array, array.Length);
+                break;
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                    dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                list.Clear();
+                foreach (object item in (List<object>)contents)
+                    list.Add(item);
+                break;
+            default:
+                value.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(value, null);
+                MethodInfo add = adder(value);
+                foreach (object item in (List<object>)contents)
+                    add.Invoke(value, new[] { item });
+                break;
+        }
     }
 
     // a saved game at this stage, loaded as the title's load window does, with these triggers set;
